VerifyFactories is meant to confirm up front that every attributed object-reference interface has a factory. Today the first interface whose factory cannot be obtained ends the whole check, so several gaps surface one run at a time, and nothing says which native types need the interface.

Have it check every interface and then fail once with an AggregateException that keeps each original error. The message should name each factory type expected, the interfaces that need it and the native types implementing them. Callers will see AggregateException even for a single failure. A fully successful check should stay silent, and factory lookup must not change.

VerifyFactories gathers the interfaces assignable to IObjectRef from the types that Module1.GetComObjectRefTypes supplies, keeps those with NativeInterfaceIDAttribute on them, and calls GetFactory for each. The result is thrown away, so the only signal the method can give is an exception escaping from GetFactory. Nothing around that call catches anything, which means the first exception leaves the loop and every interface after it goes unchecked.

That is awkward for a method whose whole purpose is completeness. If three factories are absent, a maintainer learns of one, writes it, runs again, learns of the second, and so on. The order comes from a HashSet filled from GetInterfaces, so which gap appears first is not something I want anyone to rely on either.

The second weakness is what the failure can say. By the time the loop runs, the set holds only interfaces; the native type that brought each one in has been forgotten. The name the factory should have is computed inside GetAssociateAssemblyQualifiedTypeName, which is protected, so VerifyFactories has no way to quote it. Whatever GetAssociate throws probably mentions some type name, but I would have to check that, and it certainly cannot mention the implementing native types, because it only receives the interface.

So I need three things: keep going after a failure, remember who implements each interface, and make the expected factory name available to the report. For the second, the HashSet becomes a Dictionary from interface to a list of native types. The key still guarantees that an interface shared by several native types is checked only once, and the list records every one of those types as the walk meets them.

For the name, I split the existing computation instead of repeating it in the report. GetFactoryTypeName in the nested map builds the part before the comma, and the override appends the assembly's full name to it. A second copy of the Replace calls could drift from the real rule and then the report would advise a name that the lookup never tries. The string handed to the base map is composed of the same pieces in the same order, so lookups resolve as they do now.

I considered calling TryGetFactory and treating null as missing, since it avoids catching. I decide against it because that path probably hides the reason for a failure, and the reason matters: a factory type that exists but cannot be constructed is a different problem from one that is absent. Keeping GetFactory also keeps the present criterion for success. Its result is still discarded, so if GetFactory could ever return null that would go unnoticed just as it does today; I take it that it throws, but that deserves a look.

The catch is deliberately broad. I do not know every exception type that GetAssociate can raise, and a narrow filter would bring back the early exit for whatever it missed. Nothing is swallowed: each exception goes into a list and becomes an inner exception of the AggregateException, with its own type and stack trace. The message says the factories "could not be obtained", which stays true for a missing type and for a failing constructor alike.

Generic interfaces need some thought. Every construction of one generic interface shares a factory type, so with one factory absent, two constructions fail for the same cause. Listing them as two missing factories would overstate the work. I therefore group the requests by factory type name in a SortedDictionary with ordinal comparison, which also gives the report a stable order of factories. For display I use the interface's own ToString, which is readable for closed generics where FullName carries assembly-qualified arguments.

Take PaintDotNet.Foo.IBar`1 closed over two different arguments, both attributed through the definition, with no factory written, and suppose GetFactory throws for each. At present the first construction's exception escapes and the second is never tried. With the new code both are tried, the errors list holds two exceptions, and the message begins with "1 object reference factory type(s) could not be obtained:". Below it stands PaintDotNet.SystemLayer.Native.arm64.ComponentModel.PaintDotNet_Foo_IBar__1_Factory, followed by two indented lines, one per construction, each naming its native types.

Now take two unrelated interfaces, PaintDotNet.Foo.IA and PaintDotNet.Foo.IB, where only IB lacks a factory. Today IB's own exception comes out as it is. Afterwards an AggregateException comes out with that exception as its single inner one, and a message that lists PaintDotNet_Foo_IB_Factory under the namespace prefix. I could rethrow the original when there is just one, but then the exception type would depend on how many things are broken, which is worse for anyone handling it. When nothing fails, the errors list is empty and the method returns normally.

The change of exception type is the one thing a caller can notice. ComObjectRef holds a ComObjectRefFactoryMap in a static readonly field, so if the verification runs during that type's initialization the AggregateException would arrive wrapped in a TypeInitializationException; whether it does run there still has to be checked. Any handler that catches a specific type from VerifyFactories would need to look at InnerExceptions instead. GetFactory itself is untouched, so ordinary lookups throw what they throw now.

A test should pin down that a failure in the middle does not stop the later checks, that the count of inner exceptions equals the number of failing interfaces, and that two constructions of one generic interface produce a single factory entry with two request lines. It should also confirm that an interface implemented by two native types appears once with both names, and that a clean set raises nothing. Finally, a check that the assembly-qualified name for a plain and a generic interface is still the factory type name, a comma, a space and the assembly's full name would guard the split.

@@ -3,6 +3,7 @@
  * from the interface's full name and lets the base TypeAssociateMap resolve that name.
  * TryGetFactory and GetFactory both forward to one private map created in the constructor.
  * VerifyFactories walks the native types and requests a factory for each attributed interface.
+ * It checks all of them before failing, and reports every failure in one AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
             protected sealed override string GetAssociateAssemblyQualifiedTypeName(Type targetType)
             {
+                // Qualified with the full name of the assembly holding ComObjectRef.
+                var result = $"{GetFactoryTypeName(targetType)}, {typeof(ComObjectRef).Assembly.FullName}";
+
+                GC.KeepAlive(this);
+                return result;
+            }
+
+            // The factory's type name without its assembly; VerifyFactories quotes it in its report.
+            public string GetFactoryTypeName(Type targetType)
+            {
                 // Generic interfaces use their definition's name, so every construction of one
                 // generic interface resolves to the same factory type.
                 var typeFullName = targetType.IsGenericType
@@ -41,9 +52,8 @@
                     : targetType.FullName;
 
                 // Example: PaintDotNet.Foo.IBar`1 becomes
-                // PaintDotNet.SystemLayer.Native.arm64.ComponentModel.PaintDotNet_Foo_IBar__1_Factory,
-                // qualified with the full name of the assembly holding ComObjectRef.
-                var result = $"{m_namespacePrefix}{typeFullName.Replace('.', '_').Replace("`", "__")}_Factory, {typeof(ComObjectRef).Assembly.FullName}";
+                // PaintDotNet.SystemLayer.Native.arm64.ComponentModel.PaintDotNet_Foo_IBar__1_Factory.
+                var result = $"{m_namespacePrefix}{typeFullName.Replace('.', '_').Replace("`", "__")}_Factory";
 
                 GC.KeepAlive(this);
                 return result;
@@ -74,8 +84,9 @@
         public void VerifyFactories()
         {
             var nativeTypes = global::Module1.GetComObjectRefTypes();
-            // A HashSet, so an interface implemented by several native types is checked only once.
-            var comObjectRefTypes = new HashSet<Type>();
+            // Keyed by interface, so an interface implemented by several native types is checked
+            // only once. The values are those native types, kept for the failure report.
+            var comObjectRefTypes = new Dictionary<Type, List<Type>>();
 
             foreach (var nativeType in nativeTypes)
             {
@@ -85,13 +96,28 @@
                 {
                     if (typeof(PaintDotNet.ComponentModel.IObjectRef).IsAssignableFrom(ifaces[i]))
                     {
-                        comObjectRefTypes.Add(ifaces[i]);
+                        List<Type> implementers;
+
+                        if (!comObjectRefTypes.TryGetValue(ifaces[i], out implementers))
+                        {
+                            implementers = new List<Type>();
+                            comObjectRefTypes.Add(ifaces[i], implementers);
+                        }
+
+                        implementers.Add(nativeType);
                     }
                 }
             }
 
-            foreach (var iface in comObjectRefTypes)
+            // Keyed by factory type name, since all constructions of one generic interface share a
+            // factory and should be reported under it together.
+            var requestsByFactory = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            var errors = new List<Exception>();
+
+            foreach (var entry in comObjectRefTypes)
             {
+                var iface = entry.Key;
+
                 // Only interfaces that carry NativeInterfaceIDAttribute directly (inherit is
                 // false) are checked.
                 var nativeIfaceIdAttr = iface.GetCustomAttributes(typeof(PaintDotNet.Interop.NativeInterfaceIDAttribute), false);
@@ -99,12 +125,51 @@
                 if (nativeIfaceIdAttr != null && nativeIfaceIdAttr.Length > 0)
                 {
                     // The returned factory is discarded; the call is made only so that every such
-                    // interface has its factory resolved up front.
-                    GetFactory(iface);
+                    // interface has its factory resolved up front. A failure is recorded and the
+                    // remaining interfaces are still checked.
+                    try
+                    {
+                        GetFactory(iface);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+
+                        var factoryTypeName = m_map.GetFactoryTypeName(iface);
+                        List<string> requests;
+
+                        if (!requestsByFactory.TryGetValue(factoryTypeName, out requests))
+                        {
+                            requests = new List<string>();
+                            requestsByFactory.Add(factoryTypeName, requests);
+                        }
+
+                        var implementerNames = string.Join(", ", entry.Value);
+                        requests.Add($"    for {iface}, implemented by {implementerNames}");
+                    }
                 }
             }
 
             GC.KeepAlive(this);
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(DescribeFailures(requestsByFactory), errors);
+            }
+        }
+
+        private static string DescribeFailures(SortedDictionary<string, List<string>> requestsByFactory)
+        {
+            var lines = new List<string>();
+            lines.Add($"{requestsByFactory.Count} object reference factory type(s) could not be obtained:");
+
+            foreach (var entry in requestsByFactory)
+            {
+                lines.Add($"  {entry.Key}");
+                lines.AddRange(entry.Value);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
